The level-up tests repeat the same hierarchy lookups over and over. Each row's "Text" child is looked up twice, and the scroll test resolves the level-up window and its ScrollView several times. Each distinct lookup should be done once, with every assertion kept exactly as it is.

`Entry` runs for every active row each time a test compares the list. For any row whose text is shown it calls `entry.Find("Text")` twice: once for the `activeSelf` check and once to read the `Text` component. In the scroll test that means at most 13 `Text` lookups for the 7 rows instead of 7. The test body has the same pattern at a larger scale. `levelUp` is a property that calls `Window("LevelUpWindow")` every time it is read, and that call probably searches the scene. After the second `AddStars` the body reads it for `Text(levelUp, "Level")`, for the Content child count, twice for `Find("ScrollView")` and once for `Active(levelUp, "ButtonRight")`. `Entries()` reads it once more internally. That adds up to six window resolutions and two separate ScrollView searches, all for the same objects.

The narrowest fix is to keep each looked-up transform in a local. In `Entry` I look up `Text` once and reuse it for both the visibility check and the text. In the scroll test I resolve the window once into `window` and find `ScrollView` once. Content is then reached as `scrollView.Find("Viewport/Content")`, which is the same object as `levelUp.Find("ScrollView/Viewport/Content")` with a shorter search. I leave `Entries()` alone. It has to run a frame before reading rows, and the other tests use it as it is. I also leave the `levelUp` property alone, because caching it in a field would outlive a single window instance across close and reopen.

Holding `window` across the `Frames(1)` inside `Entries()` is safe as long as the window object is not replaced during that frame. The original code already assumes this, because it asserts on the same window after calling `Entries()`. The sprite, "LableNew" and text checks in `Entry` give the same strings as before. A hidden row text still yields no suffix, and a visible one still yields " " followed by its text.

Every assertion keeps its expected value: "4" for the level, 7 rows, 8 Content children, scrolling enabled, width 600 and the right arrow active. The comment about 8 children against 7 active rows stays true as written.

@@ -32,8 +32,10 @@
 
     static string Entry(Transform entry)
     {
+        // Look each child up once; Entry runs for every row of every compared list.
+        var text = entry.Find("Text");
         return entry.GetComponent<Image>().sprite.name + (entry.Find("LableNew").gameObject.activeSelf ? " new" : "")
-            + (entry.Find("Text").gameObject.activeSelf ? " " + entry.Find("Text").GetComponent<Text>().text : "");
+            + (text.gameObject.activeSelf ? " " + text.GetComponent<Text>().text : "");
     }
 
     static string Icon(BaseIdClass configuration)
@@ -91,17 +93,20 @@
         levelUp.GetComponent<Window>().closeWindow(true);
         AddStars(50);
 
-        Assert.Equal("4", Text(levelUp, "Level"));
+        // Resolve the window and its scroll view once instead of once per assertion.
+        var window = levelUp;
+        Assert.Equal("4", Text(window, "Level"));
         var entries = Entries().Select(Entry).ToList();
         Assert.Equal(7, entries.Count);
         Assert.Contains(GameConfiguration.animals.list[0].IconName + " new", entries);
         Assert.Contains(Icon(GameConfiguration.GetItem(11)) + " new", entries);
         // Content has 8 children against 7 active rows; Entries skips the inactive one. More than
         // five rows turn scrolling on, set the width to 600 and show the right arrow.
-        Assert.Equal(8, levelUp.Find("ScrollView/Viewport/Content").childCount);
-        Assert.True(levelUp.Find("ScrollView").GetComponent<ScrollRect>().enabled);
-        Assert.Equal(600, ((RectTransform)levelUp.Find("ScrollView")).sizeDelta.x);
-        Assert.True(Active(levelUp, "ButtonRight"));
+        var scrollView = window.Find("ScrollView");
+        Assert.Equal(8, scrollView.Find("Viewport/Content").childCount);
+        Assert.True(scrollView.GetComponent<ScrollRect>().enabled);
+        Assert.Equal(600, ((RectTransform)scrollView).sizeDelta.x);
+        Assert.True(Active(window, "ButtonRight"));
     }
 
     [Fact]
